The rover tests only ever drive one way. They cover going forward, turning right, the forward speed limit, and turning the camera head right. Nothing checks the mirrored cases: reversing, turning left, the speed limit while backing up, the turn share on the left side, the head looking left up to its limit, or refusing the arm while the rover is reversing. A sign or side mix-up in any of these would go unnoticed. We want those cases pinned down, along with hinges whose range goes below zero, since the head and arm yaw depend on them.

Today the driving test holds W and then W with D. It asserts { 60, 18, 60, 18 } and a yaw between 1° and 90°, so only the right-hand turn and forward torque are pinned. S shows up in only one place, the speed-limit test. There the rover is already moving forward and S is used to show that torque against the motion survives the limit. Nothing shows that S on a rover at rest drives it backwards at full torque. Nothing shows that A is the mirror of D. The forward limit is checked, but the backward limit is not.

The operator side has the same gap. The console test moves the mouse by +10 with the right button held and expects a yaw target of 30. It never moves left, never hits a limit, and never checks what the mouse does without the button. The arm is refused with "Сначала остановите робота (Space: тормоз)" after holding W. Whether backing up counts as moving is left open, and a check written as a signed speed above a threshold would fail exactly there.

I am not adding production code. The job is to sharpen coverage in this file, using only the members the existing tests already touch: Motor, Brake, Four, Tap, HoldFor, Speed, TotalSpeed, turnShare, driveAvailability, maxSpeed, the head's yawHinge, minAngle, SetTarget, Nudge, Angle and IsMoving. Everything new either mirrors an expectation the file already asserts or follows from one.

Two small helpers keep the new asserts readable. Sides(left, right) builds the four-wheel array in the order the Rover helper documents: front-left, front-right, rear-left, rear-right. Yaw gives a signed heading through Mathf.DeltaAngle. A left turn leaves eulerAngles.y just below 360, so the existing "is > 1f and < 90f" form cannot simply be negated. Mathf comes from UnityEngine, which the file already uses. The comment in Rover that describes the torque arrays gets a mention of Sides so it stays accurate.

The first new test settles the rover, holds S for a second, and expects Four(-60) with Four(0) brakes. It also expects a backward roll in z by more than 0.2 m. I keep that bound loose because the forward test only guarantees a speed of at least 1 m/s after one second. Straight reversing should leave the heading within a degree. After braking, W for a second and then A for half a second should give Sides(18, 60) and a yaw between −1° and −90°, mirroring the right turn exactly. Braking should then give Four(0) motor and Four(120) brake, as in the forward test.

The turn share needs care, because I must not invent its formula. The file shows two points. The default cuts the inner side to 18, which is 0.3 of 60. A turn share of 1 gives the inner side nothing. So the inner torque is probably 60 × (1 − turnShare) with a default of 0.7. A share of 0.5 gives 30 under either linear reading of the parameter, so I use 0.5. Holding W and D should give Sides(60, 30), and swapping D for A should give Sides(30, 60). Setting driveAvailability to 0.5 should halve both sides to Sides(15, 30). The existing test already shows availability scaling the driven side and holding when no driveSystem is assigned. Releasing A should give Four(30). Each step plays only 0.05 s, so the speed stays far below any default limit.

For the reverse speed limit I copy the timing of the forward test. The forward test holds W for 1.1 s in total, sets maxSpeed to 1, plays 0.1 s, and expects Speed above 1 with zero torque. My mirror holds S for 1.1 s, sets the limit, plays 0.1 s, and expects Speed below −1 with Four(0). The existing test still reads Speed above 1 after 0.1 s of reverse torque on a forward-moving rover. Together with a separate TotalSpeed, that makes Speed probably signed along the rover's forward axis. Switching to W should then give Four(60), because forward torque acts against the backward motion. Take an example rover backing at 1.3 m/s. Today there is no test that would fail if S kept pushing −60 past the limit. The new test fails if it does, and also fails if W were wrongly cut.

The operator test reuses the console scene and gives the head hinge a minAngle of −90. A default hinge clamps at 0, as the hinge test shows with Nudge(−500). Without this the left look would be clamped to 0 and prove nothing. A Look of −10 without the right button should leave the target at 0. The player's look is locked while seated, and the console test deliberately wraps its look in MouseDown and MouseUp. With the button held, −10 should give −30, the mirror of +30, because the console test shows one unit of mouse is three degrees consumed in one frame. A further −30 would reach −120 and should stop at −90. C should bring it back to 0. In the arm test the operator works without seatView and viewCamera, but I set both anyway so the 0.6 s glide behaves as in the console test.

The same operator test then holds S for 0.6 s and taps G. The mode must stay Drive, the message must be the same refusal, and the player's z must stay put to three places, as the forward variant checks. After two seconds of Space, G must enter Arm, and Q must return to Off with the parking brake set. The console test already shows that sequence from Arm mode.

Hinges get two changes. The existing hinge test clamps a 200° target to 90 and a −500° nudge to 0, but never shows that Nudge is relative. I add Nudge(45) from 0, expecting 45, then Nudge(500), expecting the 90 cap. Then SetTarget(0) restores the target the rest of the test starts from. No frame is played in between, so the lid never moves and everything after behaves exactly as before.

A new hinge test covers a bare hinge with minAngle −90. SetTarget(−200) should clamp to −90, not 0. Nudge(500) should cap at 90. Given a target of −45 and two seconds, the hinge should stop moving at −45 to one decimal. The default hinge in the file reaches 90 in about two seconds, so half that sweep fits easily.

The header comment says the issue covers "driving on WheelColliders". I widen it to reversing and turning both ways, since that is now part of what the file checks.

No existing assertion is loosened or removed. The one existing test I touch gains checks and returns its target to the same value before continuing. Every new expectation is either a mirror of one already in the file or a value that follows from the file's own numbers.

@@ -1,4 +1,5 @@
-// Rover issue (R1–R8): driving on WheelColliders, operator console, manipulator and hinges, camera
+// Rover issue (R1–R8): driving on WheelColliders (forward and reverse, turning either way),
+// operator console, manipulator and hinges, camera
 // feed, grabber, trajectory, lunar gravity, pushing.
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
             body.AddComponent<BoxCollider>().size = new Vector3(1.2f, 0.4f, 1.6f);
             var rover = body.AddComponent<RoverController>();
             // The wheels are added in this order: front-left, front-right, rear-left, rear-right.
-            // The torque arrays asserted below, such as { 60, 18, 60, 18 }, follow that order. A
-            // negative x marks a left wheel.
+            // The torque arrays asserted below, such as { 60, 18, 60, 18 }, follow that order, and
+            // Sides builds them from one left and one right value. A negative x marks a left wheel.
             foreach (var (x, z) in new[] { (-0.6f, 0.6f), (0.6f, 0.6f), (-0.6f, -0.6f), (0.6f, -0.6f) })
             {
                 var wheel = Obj("Wheel", at + new Vector3(x, -0.2f, z), body.transform).AddComponent<WheelCollider>();
@@ -52,6 +53,15 @@
         /// </summary>
         static bool Locked(FPSController p) => Private<bool>(p, "_movementLocked") || Private<bool>(p, "_lookLocked");
         static void HoldFor(KeyCode key, float seconds) { Host.Hold(key); Host.Play(seconds); Host.Release(key); }
+        /// <summary>
+        /// Builds a per-wheel array from one value for the left wheels and one for the right, in
+        /// the wheel order front-left, front-right, rear-left, rear-right.
+        /// </summary>
+        static float[] Sides(float left, float right) => new[] { left, right, left, right };
+        /// <summary>
+        /// The rover's heading as a signed angle: positive to the right, negative to the left.
+        /// </summary>
+        static float Yaw(RoverController r) => Mathf.DeltaAngle(0f, r.transform.eulerAngles.y);
 
         [Fact]
         public void RoverDrivesTurnsAndBrakesByWheelTorque()
@@ -87,6 +97,46 @@
             Assert.Equal(Four(120f), Brake(rover));
             Assert.InRange(rover.TotalSpeed, 0f, 0.05f);
             Assert.InRange(rover.transform.position.y, y - 0.05f, y + 0.05f);
+        }
+
+        /// <summary>
+        /// The mirror of the driving test: S drives every wheel backwards at full torque, and A
+        /// cuts the left side so that the rover yaws left.
+        /// </summary>
+        [Fact]
+        public void RoverReversesAndTurnsLeftByMirroredTorque()
+        {
+            RoverController rover = null;
+            Scene(() => { Ground(); rover = Rover(); });
+            Host.Play(2f);
+            float z = rover.transform.position.z;
+
+            Host.Hold(KeyCode.S);
+            Host.Play(1f);
+            // Holding S puts the same 60 torque on every wheel, backwards, and releases all brakes.
+            Assert.Equal(Four(-60f), Motor(rover));
+            Assert.Equal(Four(0f), Brake(rover));
+            Assert.True(rover.transform.position.z < z - 0.2f); // rolled backwards
+            Assert.InRange(Yaw(rover), -1f, 1f); // straight back, no turn
+            Host.Release(KeyCode.S);
+            HoldFor(KeyCode.Space, 2f);
+            Assert.InRange(rover.TotalSpeed, 0f, 0.05f);
+
+            Host.Hold(KeyCode.W);
+            Host.Play(1f);
+            Host.Hold(KeyCode.A);
+            Host.Play(0.5f);
+            // Turning left is the mirror of turning right: the right wheels keep 60 and the left
+            // wheels are cut to 18, so the rover yaws left.
+            Assert.Equal(Sides(18f, 60f), Motor(rover));
+            Assert.True(Yaw(rover) is < -1f and > -90f); // turns left
+
+            Host.Release(KeyCode.W);
+            Host.Release(KeyCode.A);
+            HoldFor(KeyCode.Space, 2f);
+            Assert.Equal(Four(0f), Motor(rover));
+            Assert.Equal(Four(120f), Brake(rover));
+            Assert.InRange(rover.TotalSpeed, 0f, 0.05f);
         }
 
         // An operator of the rover with the player, and its console.
@@ -192,6 +242,70 @@
             // active again.
             Assert.False(Locked(fps) || op.viewCamera.enabled);
             Assert.True(fps.cameraTransform.GetComponent<Camera>().enabled);
+        }
+
+        /// <summary>
+        /// Checks the left-hand counterparts of the console test: the camera head turns left with
+        /// the right mouse button held, stops at its hinge's minimum, ignores the mouse without
+        /// the button, and the arm is refused while the rover is backing up.
+        /// </summary>
+        [Fact]
+        public void HeadLooksLeftWithinItsLimitAndArmIsRefusedWhileReversing()
+        {
+            RoverOperator op = null; FPSController fps = null;
+            Scene(() =>
+            {
+                Ground();
+                var rover = Rover();
+                fps = Player(new Vector3(10f, 0f, 0f));
+                op = Operator(rover, fps, new Vector3(10f, 1.6f, 1.5f));
+                op.arm = Obj("Arm", Vector3.zero, rover.transform).AddComponent<RoverManipulator>();
+                op.viewCamera = Obj("SeatCamera").AddComponent<Camera>();
+                op.seatView = Obj("Seat", new Vector3(10f, 1.2f, 1f)).transform;
+                op.head = Obj("Head", Vector3.zero, rover.transform).AddComponent<RoverCameraHead>();
+                op.head.yawHinge = op.head.gameObject.AddComponent<PivotHinge>();
+                // The head may turn as far as −90°, to the left.
+                op.head.yawHinge.minAngle = -90f;
+            });
+            var said = new List<string>();
+            op.Message += said.Add;
+            Host.Play(2f);
+            Tap(KeyCode.E);
+            Assert.Equal(RoverOperator.Mode.Drive, op.Current);
+            Host.Play(0.6f);
+
+            Host.Look(-10f, 0f);
+            Host.Frame();
+            // Without the right button the mouse leaves the head where it is.
+            Assert.Equal(0f, op.head.yawHinge.TargetAngle);
+            Host.MouseDown(1);
+            Host.Look(-10f, 0f);
+            Host.Frame();
+            // Moving the mouse left by 10 turns the head's yaw target to −30, the mirror of +30.
+            Assert.Equal(-30f, op.head.yawHinge.TargetAngle);
+            Host.Look(-30f, 0f);
+            Host.Frame();
+            Host.MouseUp(1);
+            // A further −90 would take it to −120; the hinge holds it at its −90 minimum.
+            Assert.Equal(-90f, op.head.yawHinge.TargetAngle);
+            Tap(KeyCode.C);
+            Assert.Equal(0f, op.head.yawHinge.TargetAngle);
+
+            Vector3 standing = fps.transform.position;
+            Host.Hold(KeyCode.S);
+            Host.Play(0.6f);
+            Tap(KeyCode.G);
+            Host.Release(KeyCode.S);
+            // Backing up counts as moving: the arm is refused with the same message as driving
+            // forward, and the player stays put.
+            Assert.Equal((RoverOperator.Mode.Drive, "Сначала остановите робота (Space: тормоз)"), (op.Current, said.Last()));
+            Assert.Equal(standing.z, fps.transform.position.z, 3);
+
+            HoldFor(KeyCode.Space, 2f);
+            Tap(KeyCode.G);
+            Assert.Equal(RoverOperator.Mode.Arm, op.Current);
+            Tap(KeyCode.Q);
+            Assert.Equal((RoverOperator.Mode.Off, true), (op.Current, op.rover.parkingBrake));
         }
 
         // Yaw and boom hinges at the rover's front, the tip 1 m along the boom, one finger.
@@ -592,6 +706,66 @@
         }
 
         /// <summary>
+        /// The mirror of the speed limit above: backing faster than max speed removes the reverse
+        /// torque, while forward torque, which acts against the motion, still applies.
+        /// </summary>
+        [Fact]
+        public void SpeedLimitInReverseCutsOnlyTheTorqueThatBacksFaster()
+        {
+            RoverController rover = null;
+            Scene(() => { Ground(); rover = Rover(); });
+            Host.Play(2f);
+
+            Host.Hold(KeyCode.S);
+            Host.Play(1.1f);
+            rover.maxSpeed = 1f;
+            Host.Play(0.1f);
+            // Speed is signed along the rover's forward axis, so backing up reads below zero.
+            Assert.True(rover.Speed < -1f);
+            // Backing faster than the 1 m/s limit removes the reverse torque.
+            Assert.Equal(Four(0f), Motor(rover));
+            Host.Release(KeyCode.S);
+            Host.Hold(KeyCode.W);
+            Host.Play(0.1f);
+            Assert.True(rover.Speed < -1f);
+            // Forward torque still applies, because it acts against the backward motion.
+            Assert.Equal(Four(60f), Motor(rover));
+            Host.Release(KeyCode.W);
+        }
+
+        /// <summary>
+        /// With a turn share of 0.5 the inner side keeps half the drive, whichever way the rover
+        /// turns, and drive availability scales both sides alike.
+        /// </summary>
+        [Fact]
+        public void TurnShareCutsTheInnerSideOnEitherTurn()
+        {
+            RoverController rover = null;
+            Scene(() => { Ground(); rover = Rover(); rover.turnShare = 0.5f; });
+            Host.Play(2f);
+
+            Host.Hold(KeyCode.W);
+            Host.Hold(KeyCode.D);
+            Host.Play(0.05f);
+            // Turning right leaves the right side with half of 60.
+            Assert.Equal(Sides(60f, 30f), Motor(rover));
+            Host.Release(KeyCode.D);
+            Host.Hold(KeyCode.A);
+            Host.Play(0.05f);
+            // Turning left cuts the left side by the same share.
+            Assert.Equal(Sides(30f, 60f), Motor(rover));
+            rover.driveAvailability = 0.5f;
+            Host.Play(0.05f);
+            // Half availability halves both sides: 60 × 0.5 = 30 outside, 30 × 0.5 = 15 inside.
+            Assert.Equal(Sides(15f, 30f), Motor(rover));
+            Host.Release(KeyCode.A);
+            Host.Play(0.05f);
+            // Straight on, every wheel gets the same 30.
+            Assert.Equal(Four(30f), Motor(rover));
+            Host.Release(KeyCode.W);
+        }
+
+        /// <summary>
         /// Checks two things: only a jump longer than some time between 0.1 s and 0.5 s raises
         /// Landed with its air time, and a tilted rover levels itself while in the air.
         /// </summary>
@@ -700,6 +874,12 @@
             lid.Nudge(-500f);
             // Nudging by −500° is clamped to 0°.
             Assert.Equal(0f, lid.TargetAngle);
+            lid.Nudge(45f);
+            // A nudge moves the target relative to where it is.
+            Assert.Equal(45f, lid.TargetAngle);
+            lid.Nudge(500f);
+            Assert.Equal(90f, lid.TargetAngle);
+            lid.SetTarget(0f);
             lid.Open();
             Host.Play(0.2f);
             Assert.InRange(lid.Angle, 1f, 45f);
@@ -731,5 +911,30 @@
             // After closing, CloseOnly has nothing left to do and reports that it is unavailable.
             Assert.False(sw.IsAvailable);
         }
+
+        /// <summary>
+        /// A hinge whose minimum is below zero, as on the arm's and the camera head's yaw, keeps
+        /// its targets within that range on the negative side as well and reaches them.
+        /// </summary>
+        [Fact]
+        public void HingeWithANegativeMinimumClampsAndTurnsBothWays()
+        {
+            PivotHinge yaw = null;
+            Scene(() =>
+            {
+                yaw = Obj("Yaw", new Vector3(0f, 1f, 0f)).AddComponent<PivotHinge>();
+                yaw.minAngle = -90f;
+            });
+            yaw.SetTarget(-200f);
+            // −200° is clamped to the −90° minimum, not to 0.
+            Assert.Equal(-90f, yaw.TargetAngle);
+            yaw.Nudge(500f);
+            Assert.Equal(90f, yaw.TargetAngle);
+            yaw.SetTarget(-45f);
+            Host.Play(2f);
+            // Given time, the hinge arrives at a negative target and stops there.
+            Assert.False(yaw.IsMoving);
+            Assert.Equal(-45f, yaw.Angle, 1);
+        }
     }
 }
